Next-step categories decide their icon and their help link from two separate lists of exporters, and the two lists disagree. ImanageFile and ImanageCloud open the same help article, yet the first shows the Save icon and the second the Upload icon, while all NetDocuments variants show Upload. Exporters that reach the same document system should look the same, so ImanageFile should show the Upload icon as well. What an exporter counts as should be settled once for the icon, the help link and the email handling. Every other icon, help link and email result must stay as it is.

GetIcon and GetHelpLink both start from exporter.Id and both run it through a switch of their own. Each switch lists the exporter ids by hand and groups them as it sees fit. Nothing ties the two groupings together, so an id can be placed with its relatives in one and be forgotten in the other.

That is what has happened to ImanageFile. GetHelpLink pairs it with ImanageCloud and gives both StreamlinePanelSaveImanageOption. GetIcon names ImanageCloud among the Upload targets but does not name ImanageFile, so that id drops to the last arm and comes back as Save. The comment above the switch even says so, which tells me the result is known but gives no reason for it.

The NetDocuments ids show what the grouping is meant to be. NetDocumentsCloud, NetDocumentsFile, NetDocumentsCabinet and NetDocumentsDrive all get Upload, and all four share one help article. The File variant there is treated like the others, so being a File variant is not in itself a reason for a Save icon. I take the ImanageFile result to be an oversight of the split lists, not a choice.

The smallest remedy is to write ImanageFile into the Upload arm. It would correct this one id and leave the cause in place: the next variant of any document system would again have to be entered in two switches, and forgetting one of them raises no error, because both end in a catch-all arm. I prefer to name the grouping that both methods already imply and let them share it.

So I introduce a private ExporterFamily enum and a private GetFamily method that turns an exporter into its family. GetFamily becomes the single switch over ids. GetIcon and GetHelpLink then switch over families, and neither can split two variants of one system any more, since they no longer see the variants. Both new members are private, so the public signatures stay as they are, and the category builders and ExportOptionsBuilder, which pass just the exporter to GetIcon, need no change.

I also consider one table that holds the icon and the help article side by side for each exporter. It reads well for most rows, but the help article is not a fixed value: Save, and any id that is not recognised, choose between two articles depending on isRedlineOperation. A table would need a second column that is used by two rows only, or a function in each row. Keeping two short switches over a common family handles that condition where it already lives, and the arms stay as plain as they are now.

The families have to be fine enough to keep today's help articles apart. It is tempting to have one family for everything that shows Upload, but SharePoint, Renvobex, Worldox, the NetDocuments group and the Imanage group each have an article of their own, so each needs its own family. The icon switch then joins them again in one arm. That repetition is small, and it is over families, not over every variant.

DownloadRemote deserves care. It always gets HelpPage, redline or not, whereas the catch-all arm gives RedlineHome for a redline and HelpPage otherwise. If I let it fall into the Other family, its link in a redline would change from HelpPage to RedlineHome. Its icon would change too, from Upload to Save. It therefore has a RemoteDownload family, with an explicit HelpPage arm and a place in the Upload arm.

NotifyDms and QuickSave are the other pair to watch. GetHelpLink already gives them the same article, StreamlinePanelSaveOption. For the icon, QuickSave is listed as Save, and NotifyDms is not listed, so it reaches Save through the last arm. Since both results agree, they can share the QuickSave family without any visible change. The plain Save exporter has to stay apart from them, because its article depends on the redline condition and theirs does not.

Take ImanageFile through the two versions. Today GetIcon finds no arm for it and returns ENextStepCategoryIcon.Save, while the key chosen in GetHelpLink is StreamlinePanelSaveImanageOption. With families, GetFamily returns ExporterFamily.Imanage, GetIcon returns ENextStepCategoryIcon.Upload, and the help key is still StreamlinePanelSaveImanageOption. For comparison, take Save in a redline: today it gives the Save icon and StreamlinePanelRedlineOpenOutput. Afterwards its family is ExporterFamily.Save, which GetIcon leaves to the last arm, so the icon is Save again, and the help switch still tests isRedlineOperation and picks the same key.

GetDmsLinkExtensions contains a third decision based on the id: it compares exporter.Id with ExporterId.Email before it looks up the left and right links. I move that test onto the family as well, so that the mail icon, the mail help article and the link handling rest on the same answer. Email is the only id in its family, so the condition is true for exactly the same exporter as before. A second mail exporter, should one ever be wanted, would then get all three together, and whoever places it in that family should know that.

An id that nobody has placed still has a defined result. GetFamily returns Other for it, GetIcon gives Save, and the help key is RedlineHome for a redline and HelpPage in other cases, which is what the two catch-all arms give now. I keep this lenient behaviour and do not throw, because throwing on an unknown id would turn a plain-looking category into a failure, and nothing here calls for that. The cost is that a forgotten id is still quiet, but there is now one place to look for it.

The comments need to follow. The one above the icon switch says that ImanageFile falls to Save, which becomes false, so I replace it with a statement of the rule by family. The opening comment of the file says the icon and help link come from the exporter's id; that is still true at one remove, but it should mention the family in between, since that is where a maintainer has to start when a new exporter arrives.

A test should pin down the whole mapping, not only the id that changes. For each ExporterId named in GetFamily I would assert the icon and, with and without a redline output type, the help article, taking the expected values from today's behaviour with ImanageFile's icon as the sole exception. The rows that matter most are ImanageFile beside ImanageCloud, DownloadRemote in a redline, NotifyDms beside QuickSave, and one id outside the list. For the link handling, a viewer context with a link on one side should show that the email exporter alone gets the extra extension. If an existing test expects Save for ImanageFile, it probably records the old fall-through and should be brought into line with this rule.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for building next-step categories. They pick an icon and a help link from the
- * exporter's id, add DMS link extras for email in the viewer, offer a changes-report config list
+ * Static helpers for building next-step categories. They sort exporters into families by id and
+ * pick an icon and a help link from the family, so a new exporter is placed once, in GetFamily.
+ * They also add DMS link extras for email in the viewer, offer a changes-report config list
  * in viewer contexts, and disable outputs a comparison cannot produce. Each helper keeps no state
  * and reads only its arguments plus the current help article provider, so calls can come in any
  * order. GetDmsLinkExtensions builds on GetDmsLink and adds the DmsLink extension only for a side
@@ -18,24 +19,41 @@
 public static class CategoryBuilderUtils
 {
     /// <summary>
+    /// The target an exporter sends its output to. Exporters that reach the same target by
+    /// different routes share a family, and with it their icon and help article.
+    /// </summary>
+    private enum ExporterFamily
+    {
+        Other,
+        Email,
+        CustomDesktop,
+        Clipboard,
+        Save,
+        QuickSave,
+        RemoteDownload,
+        SharePoint,
+        Imanage,
+        NetDocuments,
+        Worldox,
+        Renvobex
+    }
+
+    /// <summary>
     /// Gets the appropriate icon for an exporter category.
     /// </summary>
     public static ENextStepCategoryIcon GetIcon(IOutputExporter exporter)
     {
-        // Save and QuickSave both map to the Save icon, and any id not listed, including
-        // ImanageFile, also falls to Save. The listed cloud and DMS targets plus DownloadRemote
-        // share the Upload icon.
-        return exporter.Id switch
-        {
-            ExporterId.Email => ENextStepCategoryIcon.Mail,
-            ExporterId.CustomDesktopDownload => ENextStepCategoryIcon.Open,
-            ExporterId.CopyToClipboard => ENextStepCategoryIcon.Copy,
-            ExporterId.Save => ENextStepCategoryIcon.Save,
-            ExporterId.QuickSave => ENextStepCategoryIcon.Save,
-            ExporterId.SharePoint or ExporterId.ImanageCloud or
-            ExporterId.NetDocumentsCloud or ExporterId.NetDocumentsFile or
-            ExporterId.NetDocumentsCabinet or ExporterId.NetDocumentsDrive or
-            ExporterId.Worldox or ExporterId.Renvobex or ExporterId.DownloadRemote
+        // The icon follows the family, so every route to one document system looks the same. The
+        // document systems and the remote download share the Upload icon. Both save families and
+        // any exporter without a family of its own fall to Save.
+        return GetFamily(exporter) switch
+        {
+            ExporterFamily.Email => ENextStepCategoryIcon.Mail,
+            ExporterFamily.CustomDesktop => ENextStepCategoryIcon.Open,
+            ExporterFamily.Clipboard => ENextStepCategoryIcon.Copy,
+            ExporterFamily.SharePoint or ExporterFamily.Imanage or
+            ExporterFamily.NetDocuments or ExporterFamily.Worldox or
+            ExporterFamily.Renvobex or ExporterFamily.RemoteDownload
                 => ENextStepCategoryIcon.Upload,
             _ => ENextStepCategoryIcon.Save
         };
@@ -49,23 +67,23 @@
         // Determine if this is a redline operation for context-specific help
         var isRedlineOperation = capabilities.OutputType.ToComparisonOutputType() == ComparisonOutputType.Redline;
         
-        // Map the exporter to its help article
-        var helpKey = exporter.Id switch
-        {
-            ExporterId.SharePoint => HelpArticleKey.StreamlinePanelSaveSharePointOption,
-            ExporterId.Renvobex => HelpArticleKey.StreamlinePanelSaveRenvobexOption,
-            ExporterId.CustomDesktopDownload => HelpArticleKey.StreamlinePanelPrintOption,
-            ExporterId.Save => isRedlineOperation 
+        // Map the exporter's family to its help article. The remote download keeps the general
+        // help page even in a redline, unlike exporters without a family of their own.
+        var helpKey = GetFamily(exporter) switch
+        {
+            ExporterFamily.SharePoint => HelpArticleKey.StreamlinePanelSaveSharePointOption,
+            ExporterFamily.Renvobex => HelpArticleKey.StreamlinePanelSaveRenvobexOption,
+            ExporterFamily.CustomDesktop => HelpArticleKey.StreamlinePanelPrintOption,
+            ExporterFamily.Save => isRedlineOperation
                 ? HelpArticleKey.StreamlinePanelRedlineOpenOutput 
                 : HelpArticleKey.HelpPage,
-            ExporterId.CopyToClipboard => HelpArticleKey.StreamlinePanelCopyToClipboardOption,
-            ExporterId.ImanageFile or ExporterId.ImanageCloud => HelpArticleKey.StreamlinePanelSaveImanageOption,
-            ExporterId.NetDocumentsFile or ExporterId.NetDocumentsCloud or 
-            ExporterId.NetDocumentsDrive or ExporterId.NetDocumentsCabinet => HelpArticleKey.StreamlinePanelSaveNetDocumentsOption,
-            ExporterId.Email => HelpArticleKey.EmailingComparisonOutputs,
-            ExporterId.DownloadRemote => HelpArticleKey.HelpPage,
-            ExporterId.NotifyDms or ExporterId.QuickSave => HelpArticleKey.StreamlinePanelSaveOption,
-            ExporterId.Worldox => HelpArticleKey.StreamlinePanelSaveWorldoxOption,
+            ExporterFamily.Clipboard => HelpArticleKey.StreamlinePanelCopyToClipboardOption,
+            ExporterFamily.Imanage => HelpArticleKey.StreamlinePanelSaveImanageOption,
+            ExporterFamily.NetDocuments => HelpArticleKey.StreamlinePanelSaveNetDocumentsOption,
+            ExporterFamily.Email => HelpArticleKey.EmailingComparisonOutputs,
+            ExporterFamily.RemoteDownload => HelpArticleKey.HelpPage,
+            ExporterFamily.QuickSave => HelpArticleKey.StreamlinePanelSaveOption,
+            ExporterFamily.Worldox => HelpArticleKey.StreamlinePanelSaveWorldoxOption,
             _ => isRedlineOperation 
                 ? HelpArticleKey.RedlineHome
                 : HelpArticleKey.HelpPage
@@ -80,6 +98,31 @@
     }
 
     /// <summary>
+    /// Gets the family an exporter belongs to.
+    /// </summary>
+    private static ExporterFamily GetFamily(IOutputExporter exporter)
+    {
+        // This is the only place that lists exporter ids. A new variant of a known target joins
+        // that target's arm here; an id that is not listed is treated as Other.
+        return exporter.Id switch
+        {
+            ExporterId.Email => ExporterFamily.Email,
+            ExporterId.CustomDesktopDownload => ExporterFamily.CustomDesktop,
+            ExporterId.CopyToClipboard => ExporterFamily.Clipboard,
+            ExporterId.Save => ExporterFamily.Save,
+            ExporterId.QuickSave or ExporterId.NotifyDms => ExporterFamily.QuickSave,
+            ExporterId.DownloadRemote => ExporterFamily.RemoteDownload,
+            ExporterId.SharePoint => ExporterFamily.SharePoint,
+            ExporterId.ImanageFile or ExporterId.ImanageCloud => ExporterFamily.Imanage,
+            ExporterId.NetDocumentsFile or ExporterId.NetDocumentsCloud or
+            ExporterId.NetDocumentsDrive or ExporterId.NetDocumentsCabinet => ExporterFamily.NetDocuments,
+            ExporterId.Worldox => ExporterFamily.Worldox,
+            ExporterId.Renvobex => ExporterFamily.Renvobex,
+            _ => ExporterFamily.Other
+        };
+    }
+
+    /// <summary>
     /// Gets the DMS link for viewer contexts.
     /// </summary>
     public static string? GetDmsLink(ExportComparisonContext context, bool isLeft)
@@ -120,7 +163,7 @@
         var rightExtensions = availableExtensions;
 
         // Special handling for email exporter with DMS links in viewer context
-        if (exporter.Id == ExporterId.Email)
+        if (GetFamily(exporter) == ExporterFamily.Email)
         {
             var leftDmsLink = GetDmsLink(context, isLeft: true);
             var rightDmsLink = GetDmsLink(context, isLeft: false);
